OraEncoding keeps a byte-order setting for two-byte characters, but outside code cannot choose it at creation, and decoding stops at the first such character when the order is low byte first. Let callers pick the order when creating an OraEncoding, and decode both orders fully, so text is not silently cut short. Big-endian stays the default.

The bigEndian field decides the order of two-byte payloads, yet it is internal and the parameterless constructor always sets it to true. Code outside the assembly therefore has no way to ask for the other order. Exposing the choice alone would not be enough, because GetChars does not honour it: on tag 2 with bigEndian false it returns the number of characters decoded so far, drops the rest of the input and signals nothing.

I want a constructor overload that takes the order, next to the existing one. Making the field public would be shorter, but then anyone could flip the order on an instance that is already in use, including a shared one. The parameterless constructor keeps setting true, so existing callers still get high byte first. In GetChars the early return gives way to a second way of joining the two bytes. The position still advances by two afterwards in either order, so the loop needs nothing else. The field's comment speaks of "the constructor", which becomes ambiguous with two of them, so it has to be reworded.

Take the bytes 02 AC 20 at the start of the input with bigEndian false. Today the method reads the tag and returns 0, leaving the character buffer untouched. With the new branch it computes 0x20 shifted left by eight plus 0xAC, stores U+20AC and moves on past the payload. With bigEndian true, 02 20 AC gives U+20AC both before and after, since that expression is unchanged.

One consequence is worth knowing: if the array ends in the middle of a two-byte payload, the low-byte-first path now fails with an index error, as the high-byte-first path already does, where it used to return quietly. A test should pin the example above in both orders, text that continues after a two-byte character, and the default order. It should also round-trip through GetBytes with the low byte first; the encoding side probably honours the field already, but that still has to be checked.

@@ -119,14 +119,23 @@
 		}
 
 		/// <summary>
-		/// Sets the byte order of two-byte payloads; the constructor sets it to true, so the high
-		/// byte comes first.
+		/// Sets the byte order of two-byte payloads; the parameterless constructor sets it to true,
+		/// so the high byte comes first.
 		/// </summary>
 		internal bool bigEndian;
 
 		public OraEncoding() : base()
 		{
 			bigEndian = true;
+		}
+
+		/// <summary>
+		/// Chooses the byte order of two-byte payloads: true puts the high byte first, false the
+		/// low byte. For example, U+20AC is 02 20 AC with true and 02 AC 20 with false.
+		/// </summary>
+		public OraEncoding(bool bigEndian) : base()
+		{
+			this.bigEndian = bigEndian;
 		}
 
 		/// <summary>
@@ -286,9 +295,10 @@
 							++Index;
 							break;
 						case 0x02:
-							if (!bigEndian)
-								return charIndex - StartCharIndex;
-							ch = (bytes[Index] << 8) + bytes[Index + 1];
+							if (bigEndian)
+								ch = (bytes[Index] << 8) + bytes[Index + 1];
+							else
+								ch = (bytes[Index + 1] << 8) + bytes[Index];
 							chars[charIndex] = (char) ch;
 							++charIndex;
 							Index += 2;
